The multi-tip dispense calls crash on bad arguments instead of failing cleanly. A missing or empty tip list, a null tip, or a volume array shorter than the tip list throws partway through. By then some tips may already have dispensed, and IsRunning stays true. These calls should return -1 before anything moves and log what was wrong with the arguments. Inputs that work today must keep working.

Both list-based Dispense overloads size alarmCode defensively when hXTips is null, but then go straight on. The timeout line calls volumes.Max() and reads hXTips[0].DispenseParam, so a null or empty volumes array, or a null or empty tip list, throws right there. IsRunning has already been set to true, and nothing resets it. The worse case is a volume array shorter than the tip list. In the normal dispense loop, commands are sent to the first tips, and then volumes[i] throws an IndexOutOfRangeException. Those tips have started moving, yet no wait runs, their VolumePosTheoretical is never updated, and the caller gets an exception instead of -1. A null entry in the list fails the same way when its turn comes.

I want the checks to come after the connection check, so a disconnected driver still returns -1 first, and before IsRunning is set. A rejected call then leaves no state behind. The reason is logged through LogHelperRecord with the same "(SOCONTips2DropBase.Dispense)" prefix these methods already use. I could wrap the whole body in a try/catch, but that would still let a half-sent batch of commands through. Validating first means nothing is sent at all.

I have to be careful not to reject inputs that work today. In the plain multi-tip overload with isSOPAReset, volumes is read only through volumes.Max() for the timeout, so a one-entry array works. The length check there therefore applies only to a normal dispense. In the follow-up overload, the DispenseByMult branch reads only volumes[0], so a short array is fine whenever IsAllTips accepts the tips and the values agree. I cannot know which branch will be taken until IsAllTips is evaluated. For that overload, the top guard only covers a null or empty list, a null tip and a null or empty volumes array. The length check sits at the start of the per-tip branch, where it resets IsRunning before returning -1. No command has been sent at that point. Longer-than-needed arrays are still accepted everywhere, as they are now. The comment stating that the follow-up path shares the first overload's rules needs to mention the new checks too.

Here is an example. Take three tips with volumes {5, 5} on a normal dispense. Today, commands go to tips 0 and 1, then an exception escapes and IsRunning stays true. Under the new lines, the call returns -1 and logs "2 volumes were given for 3 tips", and nothing is sent. Take the follow-up overload with volumes {5}. If IsAllTips is true, the shared command runs exactly as before. If it is false, today tip 0 gets a command and then volumes[1] throws. The new lines return -1 with IsRunning false.

A test should pin down each rejected case. Each one should return -1 with IsRunning false and send no device call, and the rejection must not depend on isSOPAReset except for the length rule. It should also confirm that a single-entry volumes array still works under isSOPAReset and on the shared-command path.

@@ -234,6 +234,25 @@
             alarmCode = (hXTips == null) ? (new AlarmCodeType[0]) : (new AlarmCodeType[hXTips.Count]);
             if (!_connected) return -1;
 
+            // Arguments are checked before IsRunning is set and before any command is sent, so a
+            // bad call returns -1 instead of throwing after some tips have already dispensed.
+            // Volumes are indexed per tip only for a normal dispense; a reset uses them only for
+            // the timeout.
+            string argError = null;
+            if (hXTips == null || hXTips.Count == 0)
+                argError = "no tips were given";
+            else if (hXTips.Any((x) => x == null))
+                argError = "the tip list contains a null tip";
+            else if (volumes == null || volumes.Length == 0)
+                argError = "no volumes were given";
+            else if (!isSOPAReset && volumes.Length < hXTips.Count)
+                argError = string.Format("{0} volumes were given for {1} tips", volumes.Length, hXTips.Count);
+            if (argError != null)
+            {
+                LogHelperRecord("(SOCONTips2DropBase.Dispense) invalid arguments.", argError);
+                return -1;
+            }
+
             //Run Begin
             IsRunning = true;
 
@@ -361,9 +380,23 @@
         public override int Dispense(out AlarmCodeType[] alarmCode, List<HXTip> hXTips, float[] volumes, bool isFollowup, float followupSpeed, float followupDistance, float sectionalArea, float[] suckbackVolumes = null, bool isSOPAReset = false)
         {
             // This path has the same connection, array sizing and timeout rules as the multi-tip
-            // dispense above.
+            // dispense above, and the same checks on the tip list and on an empty volume array.
             alarmCode = (hXTips == null) ? (new AlarmCodeType[0]) : (new AlarmCodeType[hXTips.Count]);
             if (!_connected) return -1;
+
+            // The volume count is checked later, because the shared command needs only volumes[0].
+            string argError = null;
+            if (hXTips == null || hXTips.Count == 0)
+                argError = "no tips were given";
+            else if (hXTips.Any((x) => x == null))
+                argError = "the tip list contains a null tip";
+            else if (volumes == null || volumes.Length == 0)
+                argError = "no volumes were given";
+            if (argError != null)
+            {
+                LogHelperRecord("(SOCONTips2DropBase.Dispense) invalid arguments.", argError);
+                return -1;
+            }
 
             //Run Begin
             IsRunning = true;
@@ -406,6 +439,14 @@
             }
             else
             {
+                // The per-tip branch indexes volumes by tip, so a short array is refused here,
+                // before any command is sent.
+                if (volumes.Length < hXTips.Count)
+                {
+                    IsRunning = false;
+                    LogHelperRecord("(SOCONTips2DropBase.Dispense) invalid arguments.", string.Format("{0} volumes were given for {1} tips", volumes.Length, hXTips.Count));
+                    return -1;
+                }
                 // In the per-tip branch, each tip gets its own volume, suckback and Z axis. All
                 // commands are sent before any wait.
                 for (int i = 0; i < hXTips.Count; i++)
